Pressing OK or Enter in the tester config dialog validates the numbers by building a whole config and catching FormatException or OverflowException. Every rejected entry costs a thrown exception. The check should run without exceptions or a throwaway object, and accept and reject exactly the same text as today.

Today `Btn_OK_Click` reads `Config` inside a try block and then discards the result. That read copies the name, casts the combo's `SelectedItem`, and runs `Convert.ToDouble` twice and `Convert.ToByte` once. A bad entry is caught as `FormatException` or `OverflowException`, the message box appears, and the dialog stays open. This is the path the user hits repeatedly, since Enter also lands here. So each mistyped voltage or address pays for a thrown and caught exception, plus a config object nobody keeps. Exceptions are the expensive way to express "this text is not a number", and they are especially noisy under a debugger.

I could keep the try/catch and only skip the object. But the parse calls would still throw, so the cost stays. Instead I check the three numeric text boxes with `Double.TryParse` and `Byte.TryParse` and show the same message when any of them returns false. These single-argument TryParse overloads use the same number styles and the current culture as the `Convert` calls in the getter. `Convert.ToDouble` goes through `Double.Parse` with float and thousands styles, and `Convert.ToByte` goes through `Byte.Parse` with integer style. So what passes OK still parses when the caller reads `Config` afterwards. The caller shows the dialog and then assigns `F.Config` back, so that agreement matters.

Examples: an address of "300" makes `Convert.ToByte` throw `OverflowException` today. `Byte.TryParse` returns false for it, and the user sees the same "Please enter valid numeric values." text. A voltage of "abc" is a `FormatException` today and a false result afterwards, with the same message. A valid set like "1.5", "3.3", "16" closes the dialog with `DialogResult.OK` in both cases. A test should pin down exactly these: overflow, garbage, and valid input, including a thousands-separated value that both paths accept.

One difference in reach: the new check no longer touches `Cmb_Measure`. If `SelectedItem` were ever null, the old code would fail inside the OK handler, and the new code would fail only when `Config` is read. The combo is probably always bound to the `MeasureTypes` values, so this should not arise. The file header comment describes the OK button as reading `Config`, so it has to be corrected.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for editing a BXdevice_TesterConfig. The Config setter copies a config into the
  * text boxes and the measure combo, and the getter parses them back into a new object. The OK
- * button reads Config once to check that every number parses, and keeps the dialog open with a
- * message if one does not. Cancel and Escape close it with DialogResult.Cancel.
+ * button checks with TryParse that every number parses, without building a config, and keeps the
+ * dialog open with a message if one does not. Cancel and Escape close it with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +72,14 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Reading Config only runs the parsing; the object itself is discarded.
-                Tester.BXdevice_TesterConfig Checked = Config;
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show(this, "Please enter valid numeric values.", this.Text);
-                return;
-            }
-            catch (OverflowException)
+            double VoltageMin;
+            double VoltageMax;
+            byte SlaveAddr;
+            // TryParse accepts the same text as the Convert calls in the Config getter, so this
+            // agrees with it without building a config or throwing on bad input.
+            if (!Double.TryParse(Txb_VoltageMin.Text, out VoltageMin)
+                || !Double.TryParse(Txb_VoltageMax.Text, out VoltageMax)
+                || !Byte.TryParse(Txb_Adress.Text, out SlaveAddr))
             {
                 MessageBox.Show(this, "Please enter valid numeric values.", this.Text);
                 return;
